The round connect / disconnect button can only be worked with the mouse. Someone who tabs through the connection panel gets no sign that the button has the focus, and pressing Space or Enter on it does nothing to the connection. Make it usable from the keyboard: while it has the focus, pressing and releasing Space or Enter should do exactly what a click does, once per press however long the key is held, and nothing while the button is locked. Show the keyboard focus and the held key on the button. Mouse use must stay as it is.

The control describes itself as a round button whose click flips Connected and raises Changed. Its only way in is ucConnectStatus_Click, which starts by returning when _lock is set. Nothing here turns a key into that action, and the painting picks its colours from _connected and _lock alone, so a focused button looks the same as an unfocused one. For a drawn control that stands in for a real button, that is a gap: a standard push button answers Space and Enter and shows its focus without any extra work by its owner.

The action itself must not exist twice. I want the lock check, the flip and the event in one private method, Toggle, with ucConnectStatus_Click reduced to calling it. The handler keeps its name and signature, because the tests invoke it by name with a null sender. Toggle takes no sender, so the keyboard path does not have to invent click arguments, and Changed still goes out with the control as its sender.

The alternative is to call OnClick from the key handling and let the Click event lead back to the handler. That would work as long as the event is wired in the designer part, which it probably is. It would also raise Click for a key press to anyone else who subscribes. Calling the shared method directly is shorter and does not hang on the wiring, so I prefer it. The consequence is that a key press raises Changed but not Click, which is right for owners here: the connection panel subscribes to Changed.

The moment of activation needs care. If the action ran on key down, a held key would be a problem, because Windows repeats key down for as long as the key stays pressed. Starting with Connected false, three key down messages would give true, false, true and three Changed events, unless the owner happened to lock the button in between. For something that opens and closes a device connection that is a poor outcome. So key down only starts a press, and the matching key up carries it out. The same three messages followed by one release then give Connected true and a single Changed.

To do that I remember which key started the press in a field, _heldKey, with Keys.None meaning no press is under way. Storing the key rather than a plain flag means that a press begun with Space ends only when Space is released, and a stray release of Enter does not complete it. It also covers a release that arrives without its key down, for instance when a dialog closes on Enter and the focus comes back here before the key is let go: _heldKey is still Keys.None, so nothing happens. Unlike _connected and _lock, this field is touched only by input and painting on the UI thread, so it does not need to be volatile.

Losing the focus in the middle of a press has to cancel it. The release then goes to another control, and without a reset _heldKey would stay set, the button would keep its pressed look, and later presses would be ignored as repeats. Clearing the field in OnLostFocus settles this. Moving away while holding the key also becomes a way to back out.

Enter needs one more thing. In a form with a default button, Enter is treated as a dialog key before the focused control sees a key down. Overriding IsInputKey to claim Space and Enter makes sure they arrive here. This is a visible difference: with the focus on this control, Enter works this button and no longer the default button of the form, which is also how a focused standard button behaves. I compare the full key data, so combinations such as Shift+Enter or Ctrl+Space are not claimed and go on as before.

The lock is respected at both ends. A key down while _lock is true starts no press, and Toggle checks _lock again on release, because the lock can be set from a worker thread while the key is down. In that case the release clears the press and leaves Connected alone. Enter is still claimed while locked, so a user pressing it on a faded button does not set off some other button by surprise.

The control also has to be able to take the focus. A user control normally can, but the base class here comes from a theming library, so I set ControlStyles.Selectable in the constructor after InitializeComponent instead of depending on its default. I leave TabStop to the owner, who may have reasons to choose the tab order; whether the panel turns it off still has to be checked.

For the look I stay with the colours the painting already has. While a key is held and the button is not locked, the disc is filled with the ring colour: connected goes from 0, 158, 73 to 0, 110, 50, and disconnected from 150 grey to 110 grey. Both are darker shades of the same state, so the press is readable without hiding whether the button is on.

The focus mark is a dotted circle outside the disc. The diameter is the smaller client side minus 16, which leaves 8 pixels on each side. In a 100 by 100 control the disc is 84 wide and starts at 8, 8; inflated by 4, the mark starts at 4, 4 and is 92 wide, so it clears the two-pixel ring and stays within the client area. I draw it only when Focused and ShowFocusCues are both true, so mouse users do not normally get a dotted circle after a click. Gaining and losing the focus must each ask for a repaint, or the mark would appear late or linger.

Two comments stop being complete and need to follow: the class summary, which speaks only of a click, and the one on Lock, which says that a click does nothing while locked.

Tests should pin down that Space down and up on a fresh control gives Connected true and one Changed, and that the same holds for Enter. Several downs before one up must still give one Changed, and a down without an up none. A release on its own, a press while locked, a lock set between down and up, and a focus loss between them must all leave Connected false. The existing click checks should pass untouched. The dotted circle and the darker fill are best checked by eye.

@@ -9,8 +9,9 @@
 namespace SelvoNo.UserControls
 {
     /// <summary>
-    /// The round connect / disconnect button of the connection panel. A click flips Connected and
-    /// raises Changed, unless the owner has locked the button while it works.
+    /// The round connect / disconnect button of the connection panel. A click, or Space or Enter
+    /// while it has the focus, flips Connected and raises Changed, unless the owner has locked the
+    /// button while it works.
     /// </summary>
     public partial class ucConnectStatus : MetroUserControl
     {
@@ -23,9 +24,15 @@
         private volatile bool _connected = false;
         private volatile bool _lock = false;
 
+        // The key that is holding the button down, or None. Used on the UI thread only.
+        private Keys _heldKey = Keys.None;
+
         public ucConnectStatus()
         {
             InitializeComponent();
+
+            // The keyboard can work the button only if it can take the focus.
+            SetStyle(ControlStyles.Selectable, true);
         }
 
         /// <summary>
@@ -42,7 +49,7 @@
         }
 
         /// <summary>
-        /// While locked a click does nothing, and the button is drawn faded.
+        /// While locked a click or a key press does nothing, and the button is drawn faded.
         /// </summary>
         public bool Lock
         {
@@ -78,6 +85,14 @@
 
         private void ucConnectStatus_Click(object sender, EventArgs e)
         {
+            Toggle();
+        }
+
+        /// <summary>
+        /// What the user does with the button, by mouse or by keyboard.
+        /// </summary>
+        private void Toggle()
+        {
             if (_lock)
                 return;
 
@@ -86,6 +101,59 @@
             // The control knows only what the user asked for; the device state is read by the
             // owner once it has connected.
             Changed?.Invoke(this, new DeviceStateArgs(_connected, MQG.DeviceState.MQG_Disconnect, "", 0));
+        }
+
+        private static bool IsPressKey(Keys keyData)
+        {
+            return keyData == Keys.Space || keyData == Keys.Enter;
+        }
+
+        // Without this Enter would go to the default button of the form instead of OnKeyDown.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return IsPressKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsPressKey(e.KeyData))
+                return;
+
+            e.Handled = true;
+
+            // A held key repeats: only the first message starts a press, the release carries it out.
+            if (_lock || _heldKey != Keys.None)
+                return;
+
+            _heldKey = e.KeyCode;
+            Invalidate();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (_heldKey == Keys.None || e.KeyCode != _heldKey)
+                return;
+
+            e.Handled = true;
+            _heldKey = Keys.None;
+            Invalidate();
+            Toggle();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The release will go to another control, so the press is dropped.
+            _heldKey = Keys.None;
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         private void ucConnectStatus_Paint(object sender, PaintEventArgs e)
@@ -98,6 +166,8 @@
             int alpha = _lock ? 110 : 255;
             Color fill = _connected ? Color.FromArgb(alpha, 0, 158, 73) : Color.FromArgb(alpha, 150, 150, 150);
             Color ring = _connected ? Color.FromArgb(alpha, 0, 110, 50) : Color.FromArgb(alpha, 110, 110, 110);
+            if (_heldKey != Keys.None && !_lock)
+                fill = ring;
 
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -106,6 +176,16 @@
                 g.FillEllipse(brush, circle);
             using (Pen pen = new Pen(ring, 2))
                 g.DrawEllipse(pen, circle);
+
+            // The focus mark lies in the margin around the button.
+            if (Focused && ShowFocusCues)
+            {
+                using (Pen pen = new Pen(ring, 1))
+                {
+                    pen.DashStyle = DashStyle.Dot;
+                    g.DrawEllipse(pen, Rectangle.Inflate(circle, 4, 4));
+                }
+            }
 
             // The power sign: an open arc with a bar through its gap.
             int sign = diameter / 2;
